An item slot's background and its button can disagree about which sprite belongs there. When a slot is forced into the transcend look, only the background sprite changes. The button still holds the previous one, so the look can vanish as soon as the button goes back to its normal state. A slot filled before it has woken up can also miss its background change altogether if its references are not assigned yet. The background should match what the slot was last told to show, both in those cases and after interaction. Level labels and the sprite chosen for each item should stay as they are.

The slot's background lives in two places: the spriteName on UniversalBackground, which is what is drawn now, and the normalSprite on mUBackgroundButton, which the NGUI button puts back whenever it returns to its normal state. Anything that changes the look has to write both. The level rules and Empty do so, each with its own pair of null-checked assignments. TranscendSetting writes only the first, and that is the main fault.

Take a slot whose item is at level 20. The level rules leave both the background and the button on ItemBackground. TranscendSetting then sets UniversalBackground.spriteName to ui_transcend1 and stops, so the button still holds ItemBackground. The slot looks right until someone hovers over it or presses it. When the button settles back to normal it restores ItemBackground, and the transcend frame is gone although nothing asked for that. With the button written as well, both hold ui_transcend1 and the return to normal changes nothing.

The second fault is timing. Awake is where UniversalBackground and mUBackgroundButton are fetched from the slot's own GameObject. Unity does not run Awake on an object that has never been active, yet its public methods can still be called. If the fields have no inspector value at that point, the null checks skip the background silently. A legend item at level 35 gets its Max+5 label, but neither background assignment runs. Awake later fills in the references without applying any sprite, so the slot keeps whatever background it started with until it is drawn again.

The smallest answer would be to copy the missing button block into TranscendSetting. That cures the first fault but leaves the second one everywhere, and it adds a sixth copy of a pair that has already drifted apart once. I prefer one private method, BackgroundSetting, that takes the sprite name, makes sure the references exist and writes both places. The level rules, Empty and TranscendSetting then only say which sprite they want.

For the lookup, the method checks whether either reference is null and, if so, fetches both with GetComponent, just as Awake does. Fetching both matters when the inspector has filled in only one: Awake would replace that value anyway, so taking the slot's own pair early avoids recolouring one object now and another later. If both are already assigned in the inspector, they are used as they stand, which is what happens today.

I considered moving the lookup out of Awake entirely, but the fields are public and Awake deliberately overwrites inspector values, so I leave those assignments alone and only extend the comment to mention the earlier lookup. GetComponent also works on an inactive object, so nothing has to be activated first. A slot with no UIButton repeats the lookup on each call. That costs little for something that happens once per redraw, and a flag to avoid it would be more state to keep right. The null checks before the two writes stay, because such a slot is still legitimate.

The level rules must not change their choices. The branch that writes Max+ asks for ui_transcend1; the two branches that write Max and the final else ask for ItemBackground. I keep the branches in their present shape, because the labels differ between them and folding the conditions together would mix a restructuring into a fix. Every branch still sets a background, so a reused slot cannot keep the frame of an earlier item.

Empty asks for ItemBackground through the same method. That matters more once TranscendSetting writes the button too: the transcend sprite now sits in both places, and both have to be cleared when the slot is emptied. Empty already resets the pair when the references exist, and it now does so before Awake as well. The next redraw of an ordinary item clears the forced look in the same way.

For callers, signatures stay the same and the new method is private. The transcend popup calls TranscendSetting on its preview slot and writes the Max+ label itself; neither the call nor the label is affected. What it gains is a frame that survives interaction. Whether that preview slot actually carries a UIButton still has to be checked in the prefab; if it does not, the result there is simply what it is today.

A test should fill a slot with an item at level 20, call TranscendSetting, and check that both spriteName and normalSprite read ui_transcend1, then call Empty and expect ItemBackground in both. A second case should fill an inactive slot with unassigned references from a legend item at level 35 and expect ui_transcend1 in both places, before activation and after it. Repeating that with an ordinary item at level 30 should give ItemBackground and the label Max, which pins down that the sprite choice has not moved.

@@ -80,6 +80,7 @@
 
         // These assignments overwrite any inspector value with the sprite and button on this same
         // GameObject, so the slot's own background is what the level rules in Setting recolor.
+        // BackgroundSetting makes the same lookup for a slot that is filled before Awake has run.
         UniversalBackground = GetComponent<UISprite>();
         mUBackgroundButton = GetComponent<UIButton>();
     }
@@ -390,15 +391,7 @@
                         LevelLabel.text = string.Format("Max+{0}",(mUO.stat.sLevel.Value - 30));
                     }
 
-                    if (UniversalBackground != null)
-                    {
-                        UniversalBackground.spriteName = "ui_transcend1";
-                    }
-
-                    if (mUBackgroundButton != null)
-                    {
-                        mUBackgroundButton.normalSprite = "ui_transcend1";
-                    }
+                    BackgroundSetting("ui_transcend1");
                 }
                 else
                 {
@@ -407,15 +400,7 @@
                         LevelLabel.text = "Max";
                     }
 
-                    if (UniversalBackground != null)
-                    {
-                        UniversalBackground.spriteName = "ItemBackground";
-                    }
-
-                    if (mUBackgroundButton != null)
-                    {
-                        mUBackgroundButton.normalSprite = "ItemBackground";
-                    }
+                    BackgroundSetting("ItemBackground");
                 }
             } else
             {
@@ -424,29 +409,13 @@
                     LevelLabel.text = "Max";
                 }
 
-                if (UniversalBackground != null)
-                {
-                    UniversalBackground.spriteName = "ItemBackground";
-                }
-
-                if (mUBackgroundButton != null)
-                {
-                    mUBackgroundButton.normalSprite = "ItemBackground";
-                }
-            }
-
-        }
-        else
-        {
-            if (UniversalBackground != null)
-            {
-                UniversalBackground.spriteName = "ItemBackground";
-            }
-
-            if (mUBackgroundButton != null)
-            {
-                mUBackgroundButton.normalSprite = "ItemBackground";
-            }
+                BackgroundSetting("ItemBackground");
+            }
+
+        }
+        else
+        {
+            BackgroundSetting("ItemBackground");
         }
 
         // Restores the highlight from the item's own flag, which SelectItem toggles.
@@ -457,6 +426,30 @@
 
     }
 
+
+    /// <summary>
+    /// Puts one sprite on the slot background and on its button, because the button restores its
+    /// own normalSprite when it returns to the normal state. The lookup covers a call made before
+    /// Awake has run.
+    /// </summary>
+    void BackgroundSetting(string spriteName)
+    {
+        if (UniversalBackground == null || mUBackgroundButton == null)
+        {
+            UniversalBackground = GetComponent<UISprite>();
+            mUBackgroundButton = GetComponent<UIButton>();
+        }
+
+        if (UniversalBackground != null)
+        {
+            UniversalBackground.spriteName = spriteName;
+        }
+
+        if (mUBackgroundButton != null)
+        {
+            mUBackgroundButton.normalSprite = spriteName;
+        }
+    }
 
     /// <summary>
     /// Hides the per-item widgets and resets both backgrounds to the plain sprite; setting
@@ -476,15 +469,7 @@
             UsingObject.SetActive(false);
         }
 
-        if (UniversalBackground != null)
-        {
-            UniversalBackground.spriteName = "ItemBackground";
-        }
-
-        if (mUBackgroundButton != null)
-        {
-			mUBackgroundButton.normalSprite = "ItemBackground";
-        }
+        BackgroundSetting("ItemBackground");
 
         ReinforcementLabel.gameObject.SetActive(false);
 
@@ -532,10 +517,7 @@
     /// </summary>
     public void TranscendSetting()
     {
-        if (UniversalBackground != null)
-        {
-            UniversalBackground.spriteName = "ui_transcend1";
-        }
+        BackgroundSetting("ui_transcend1");
 
 
         if (stringBuilder == null)
